When the updater is started without administrator rights, it relaunches itself through the UAC prompt and hands its whole command line to the elevated copy as arguments. That text begins with the program's own name, so the elevated copy receives its own path as an extra first argument, and every real argument moves one place along. Even a start with no arguments arrives with one. The elevated copy should receive exactly the arguments the user gave, with their quoting intact, so that a start behaves the same whether or not it went through elevation.

CheckAdministrator asks whether the current user is in the Administrator role, and when it is not, it fills a ProcessStartInfo with the "runas" verb so that Windows shows the UAC prompt. The arguments for the new process come straight from Environment.CommandLine. That property is the complete command line of the running process, and its first token is the program name. ProcessStartInfo.Arguments, by contrast, is meant to hold only what follows the program name, because the name is supplied separately through FileName.

The result is that the name appears twice in the elevated process: once because the system puts FileName at the front, and once because it is the first thing in Arguments. The runtime strips only the first of the two when it builds the startup arguments, so the second one shows up as if the user had typed it. Anything that reads an argument by position would be off by one, but only on the path through UAC. A start that is already elevated never enters this branch and sees the right list, which makes the difference awkward to notice.

Take a start with the command line "C:\Tools\Updater.exe" /log "C:\My Logs\a.txt", where both paths are quoted. Under the present line, Arguments becomes that whole text, and the elevated copy sees three arguments: C:\Tools\Updater.exe, /log and C:\My Logs\a.txt. Under the new line, Arguments becomes /log "C:\My Logs\a.txt", and the elevated copy sees the two that were given. With just "C:\Tools\Updater.exe" as the command line, the present code passes one argument and the new code passes an empty string, which means none.

One obvious alternative is to take the already split startup arguments and join them again with spaces. That loses the quotes, so C:\My Logs\a.txt would arrive as two pieces. Doing it properly means quoting each argument again and doubling backslashes before quotes, which is more code and easy to get subtly wrong. The raw text already carries the right quoting, so I prefer to cut the program name off the front and leave everything after it untouched. This also keeps the signature of CheckAdministrator as it is.

Finding the end of the program name needs a little care. Cutting at the first space would break for a quoted path such as "C:\Program Files\Updater.exe", and searching for the executable's location inside the text would fail when the program was typed by a short or relative name. GetArgumentText therefore walks the characters, flips a flag at each double quote, and stops at the first space or tab outside quotes. Backslashes need no handling, since they do not escape anything within the program name.

The edges follow from that loop. If no separator is found, the index ends at the length of the string, and Substring at that position gives an empty string rather than an exception. Several spaces between the name and the first argument are trimmed, while trailing spaces and quotes further along stay as they were. An empty argument written as two double quotes also survives, which a plain join would have dropped.

FileName and the verb stay as they are; this is only about what the elevated copy is told. The comment above the check says the full command line is passed, which would become false, so it has to be corrected, and I want the header to state the rule too. Another application in the program has its own private CheckAdministrator, which this does not touch. What still has to be checked is whether any other code here has come to expect the extra leading path; that is probably not the case, since it is absent when the start is already elevated.

A test should pin down the text function, as the prompt itself is hard to automate. The useful inputs are a quoted name with spaces followed by a quoted argument, an unquoted name with one argument, a name alone, a name followed by several spaces or a tab, and an empty quoted argument. By hand, one start from a normal account and one from an elevated console with the same arguments should give the same startup list.

@@ -3,7 +3,8 @@
  * itself through UAC, makes sure no other copy is running, finds the installed DIAView, and checks
  * that its version can take this update. Each failed check ends the process through KillSelf,
  * after a warning box and an event-log entry where one applies. The checks run in that order, so a
- * copy that is not elevated exits before the single-instance wait.
+ * copy that is not elevated exits before the single-instance wait. The elevated copy is given the
+ * same arguments as the copy that started it, without the program name.
  */
 using DIAViewUpdate.Component;
 using System;
@@ -76,8 +77,9 @@
             WindowsPrincipal principal = new WindowsPrincipal(identity);
             bool bAdmin = principal.IsInRole(WindowsBuiltInRole.Administrator);
             // When not elevated, starts a new process with the "runas" verb, which makes the
-            // Windows shell show the UAC prompt, and passes the full current command line as
-            // arguments. This copy then exits with code 0 whether the launch succeeded or threw,
+            // Windows shell show the UAC prompt, and passes on the arguments of this process. The
+            // program name is left out of them, because the new process gets its own from FileName.
+            // This copy then exits with code 0 whether the launch succeeded or threw,
             // for example because the prompt was declined.
             if (!bAdmin)
             {
@@ -93,7 +95,8 @@
                     startInfo.FileName = Path.GetFileName(programeFileName);
 
                     // 设置启动参数
-                    startInfo.Arguments = Environment.CommandLine;
+                    // Environment.CommandLine starts with the program name, which is not an argument.
+                    startInfo.Arguments = GetArgumentText(Environment.CommandLine);
 
                     // 设置启动动作,确保以管理员身份运行
                     startInfo.Verb = "runas";
@@ -109,6 +112,34 @@
                     Environment.Exit(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取命令行中程序名之后的参数部分
+        /// </summary>
+        private static string GetArgumentText(string commandLine)
+        {
+            // The program name is the first token. Spaces inside double quotes belong to it, and a
+            // backslash escapes nothing there, so only the quotes have to be tracked.
+            bool inQuotes = false;
+            int index = 0;
+            while (index < commandLine.Length)
+            {
+                char current = commandLine[index];
+                if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (current == ' ' || current == '\t'))
+                {
+                    break;
+                }
+                index++;
+            }
+
+            // The rest is returned as it was typed, so quoted arguments keep their quotes. Only the
+            // separators in front of the first argument are dropped.
+            return commandLine.Substring(index).TrimStart(' ', '\t');
         }
 
         /// <summary>
